When an interest drops all its terms and holders at once, or takes a holder that belonged to another interest, nothing is logged, so a vanished link is hard to explain afterwards. Leave a diagnostic trace in both cases, identifying records by UID only, with linking behaviour unchanged.

Two operations here change links the caller never named. ClearNavigationProperties empties PolicyTerms and Holders in two calls without saying how much was in them. The holder fixup assigns item.Interest = this, and whatever interest the holder pointed to before is overwritten unseen. Someone asking later why a certificate holder left one interest has nothing to read.

I write both messages with Trace.TraceInformation from System.Diagnostics, so listeners and configuration decide where they go and the entity needs no logging dependency. An event or a callback would widen the public surface for a purely diagnostic need. Tracing every addition and removal would bury the two interesting cases under ordinary edits. The messages carry only UIDs and counts, because names, emails and fax numbers do not belong in a log.

Take interest B receiving a holder H whose Interest is A. Today the reference becomes B and no output appears; with the trace, one line gives the UIDs of B, H and A, and then the same assignment runs. Clearing an interest with two terms and one holder is silent today; it will report 2 and 1 before the same two Clear calls. The previous interest has to be read before the assignment, and the counts before the clearing, or the facts are already gone.

A holder with no interest, or one already pointing at this interest, produces no line. The second case probably arises whenever the link is made from the holder's side, since Holder itself calls Interest.Holders.Add(this). Clearing two empty collections is silent as well. Some holders are built without a UID, such as the blank one in the ACORD editor, so an all-zero Guid can legitimately show up in a message. A test should attach a listener and pin one line for a takeover, none for a fresh holder, the right counts on clearing, and the same final links as before.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Entities
@@ -405,6 +406,13 @@
         {
             // The getters are used, so a collection that was never read is created first and then
             // emptied.
+            int termCount = PolicyTerms.Count;
+            int holderCount = Holders.Count;
+            // Traced before the links go, while the counts still show what is being dropped.
+            if (termCount > 0 || holderCount > 0)
+            {
+                Trace.TraceInformation("Interest {0}: clearing links to {1} policy term(s) and {2} holder(s).", UID, termCount, holderCount);
+            }
             PolicyTerms.Clear();
             Holders.Clear();
         }
@@ -481,7 +489,13 @@
                 foreach (Holder item in e.NewItems)
                 {
                     // One-to-many: the holder's single Interest reference is set to this,
-                    // replacing whatever it held before.
+                    // replacing whatever it held before. Taking a holder from another interest is
+                    // traced, because the caller named only this side of the move.
+                    Interest previousInterest = item.Interest;
+                    if (previousInterest != null && !ReferenceEquals(previousInterest, this))
+                    {
+                        Trace.TraceInformation("Interest {0}: taking holder {1} from interest {2}.", UID, item.UID, previousInterest.UID);
+                    }
                     item.Interest = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
